The self-test keeps re-doing the same scaffolding by hand. ManifestSig and Run each save Hub.Base, Hub.Runner and Hub.PubKey into loose locals, restore them in their own finally blocks, and read those locals again mid-test. The temp-folder setup and the fake installer runner that records paths are also repeated. A new test that swaps a Hub static can easily forget to put it back, and the two copies can drift apart. I want one shared way to do this scaffolding, with no change to what the tests check or what they report.

Right now both test entry points manage the Hub statics by hand. After its first three checks, ManifestSig runs `string savedPub = Hub.PubKey, save = Hub.Base; Func<string, bool> saveR = Hub.Runner;` and closes with `} finally { Hub.PubKey = savedPub; Hub.Base = save; Hub.Runner = saveR; }`. Run does the same three captures and has its own finally, listing the statics in a different order. Both methods also read the saved values in the middle. ManifestSig sets `Hub.PubKey = savedPub;` to show that the embedded key rejects a test-key manifest. Run sets `Hub.Base = save;` after the dead-host check and `Hub.PubKey = savedPub;` before building the real UI.

Because the locals have different names and the restore lists are written out twice, a test that starts swapping a fourth static has to be remembered in two finally lines. Run's restore is also split across an outer try/finally wrapped around an inner try/catch. That nesting exists only to hold the restore.

I plan a small nested class, HubState, that implements IDisposable. It reads Hub.Base, Hub.PubKey and Hub.Runner into readonly fields when it is built, and writes all three back in Dispose. Each method then becomes `using (var st = new HubState()) { ... }`. The mid-test resets read `st.PubKey` and `st.Base` instead of the loose locals.

Field initializers run when the object is constructed, so the snapshot is taken at the same moment as the old locals: before any test touches the statics. Dispose runs on every exit path, exactly like the finally blocks. The restore order changes in ManifestSig (PubKey, Base, Runner becomes Base, Runner, PubKey). The three are independent static fields, so the order has no effect.

I considered a helper that takes a lambda and wraps try/finally around it. That would force the ManifestSig body and the huge Run body into closures, and Run's `catch (Exception ex) { T("unhandled " ...) }` would sit awkwardly inside them. The using form keeps the bodies where they are, with the same indentation. The outer `try {` at Run's top becomes the using line and its `} finally` becomes a plain `}`. FakeHub is already a nested IDisposable class here, so this matches the file's existing style.

The second repetition is the temp folder. ManifestSig builds `Path.Combine(Path.GetTempPath(), "lt_loader_sig_" + Guid.NewGuid().ToString("N"))` and then calls Directory.CreateDirectory. Run builds the same thing with "lt_loader_test_". A NewTemp(prefix) helper does both steps and returns the path. For example, NewTemp("lt_loader_sig_") gives the temp path joined with "lt_loader_sig_" plus 32 hex digits, and the folder exists on return, exactly as tmp1 does today.

The shots folder only builds a path and deliberately leaves creation to LoaderForm.Shots. I leave it alone, because creating the folder in advance might change what Shots sees.

The third repetition is the recording runner, `p => { ran.Add(p); return true; }`. It is written out once in ManifestSig and twice in Run, the second time to undo the Win32Exception runner from the elevation-declined case. A Recorder(ran) helper returns that lambda, closed over the same list object. The later ran.Clear() calls and `ran.Count == 1` checks therefore see exactly the same list as before. The throwing runner stays inline because it is used only once.

Here is the key-rejection step as an example. Currently, after the tampered-manifest cases, `Hub.PubKey = savedPub` puts back whatever key Hub held when ManifestSig started. The following Flow then fails with Hub.ErrSig because the manifest is signed by TestKey. With the change, `Hub.PubKey = st.PubKey` restores the same captured value, so wrongKey still comes back with `!Ok` and Error equal to ErrSig. When Run is called from Program's `--selftest` path, it still returns 0 or 1 and writes the same PASS/FAIL lines. The number of checks does not change because no T call is added or removed.

All existing checks stay untouched, including the sig, SHA and UI assertions and the Registers/Downloads counters, so nothing is loosened. What a reviewer should confirm is narrower. Every former use of save, saveR and savedPub must now go through st. Nothing may read Hub statics after the using block closes, expecting the old values still in place. The only code after it in Run is the summary writing into sb and the file write, and neither reads Hub, so that holds. Each edited region still reads correctly on its own: the closing braces match, and the variable names inside the using blocks do not clash with h, ran, tmp or the forms.

@@ -28,6 +28,20 @@
     static string Signed(string v, string u, string sha, RSACryptoServiceProvider k) {
         return "{\"version\":\"" + v + "\",\"url\":\"" + u + "\",\"sha256\":\"" + sha + "\",\"sig\":\"" + Sig(v, u, sha, k) + "\"}";
     }
+
+    // Hub statics the tests swap out: captured on construction, put back on Dispose.
+    sealed class HubState : IDisposable {
+        public readonly string Base = Hub.Base, PubKey = Hub.PubKey;
+        public readonly Func<string, bool> Runner = Hub.Runner;
+        public void Dispose() { Hub.Base = Base; Hub.Runner = Runner; Hub.PubKey = PubKey; }
+    }
+    static string NewTemp(string prefix) {
+        string d = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(d);
+        return d;
+    }
+    // fake installer runner: records the path instead of starting it
+    static Func<string, bool> Recorder(List<string> ran) { return p => { ran.Add(p); return true; }; }
 
     // v1331: manifest signature verification, key rejection
     // (PRODUCTION key = test key in sandbox), strict signature errors before download.
@@ -43,13 +57,12 @@
         T("v1331 embedded public key RSA>=3072, public only (no private part in exe)", keyOk && !Hub.PubKeyXml.Contains("<D>") && !Hub.PubKeyXml.Contains("<P>"));
         T("v1331 sig message canonical", Hub.SigMessage(new Hub.Latest { Version = "1.2", Url = "https://h/a.exe", Sha256 = "AB12" }) == "LT-LOADER-v1\n1.2\nhttps://h/a.exe\nab12");
         T("v1331 thai sig error", Hub.ErrSig.Contains("ลายเซ็น") && Hub.ErrSig.Contains("ไม่เปิด"));
-        string savedPub = Hub.PubKey, save = Hub.Base; Func<string, bool> saveR = Hub.Runner;
-        try {
+        using (var st = new HubState()) {
             Hub.PubKey = TestKey.ToXmlString(false); // sandbox stands in as "production" key
             using (var h = new FakeHub()) {
                 Hub.Base = h.Base; var ran = new List<string>();
-                Hub.Runner = p => { ran.Add(p); return true; };
-                string tmp1 = Path.Combine(Path.GetTempPath(), "lt_loader_sig_" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(tmp1);
+                Hub.Runner = Recorder(ran);
+                string tmp1 = NewTemp("lt_loader_sig_");
                 string good = h.Base + "/dl/LazyTrader_MT5_Setup_v1.0.13.1.exe";
                 h.LatestJson = Signed("1.0.13.1", good, h.Sha, h.Key);
                 var ok = Hub.Flow(tmp1, null, null);
@@ -76,19 +89,18 @@
                 h.LatestJson = Signed("1.0.13.1", good, new string('0', 64), h.Key);
                 var mis = Hub.Flow(tmp1, null, null);
                 T("v1331 good sig + file hash mismatch : refused (SHA256 error), never ran", !mis.Ok && mis.Error == Hub.ErrSha && ran.Count == 0);
-                Hub.PubKey = savedPub;
+                Hub.PubKey = st.PubKey;
                 ran.Clear();
                 h.LatestJson = Signed("1.0.13.1", good, h.Sha, h.Key);
                 var wrongKey = Hub.Flow(tmp1, null, null);
                 T("v1331 embedded key rejects test-key manifest", !wrongKey.Ok && wrongKey.Error == Hub.ErrSig && ran.Count == 0);
                 try { Directory.Delete(tmp1, true); } catch { }
             }
-        } finally { Hub.PubKey = savedPub; Hub.Base = save; Hub.Runner = saveR; }
+        }
     }
 
     public static int Run(string outFile) {
-        string save = Hub.Base; Func<string, bool> saveR = Hub.Runner; string savedPub = Hub.PubKey;
-        try {
+        using (var st = new HubState()) {
             try {
                 // ---- TLS ----
                 T("tls 1.2+ enabled", (ServicePointManager.SecurityProtocol & SecurityProtocolType.Tls12) != 0);
@@ -115,10 +127,9 @@
                 using (var h = new FakeHub()) {
                     Hub.Base = h.Base;
                     var ran = new List<string>();
-                    Hub.Runner = p => { ran.Add(p); return true; };
+                    Hub.Runner = Recorder(ran);
                     var prog = new List<int>();
-                    string tmp = Path.Combine(Path.GetTempPath(), "lt_loader_test_" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(tmp);
+                    string tmp = NewTemp("lt_loader_test_");
                     var ok = Hub.Flow(tmp, p => prog.Add(p), null);
                     T("good sha : ok", ok.Ok && ok.Error == null);
                     T("good sha : installer ran once", ran.Count == 1 && File.Exists(ran[0]) && ran[0].StartsWith(tmp));
@@ -147,7 +158,7 @@
                     Hub.Runner = p => { throw new System.ComponentModel.Win32Exception(1223); };
                     var norun = Hub.Flow(tmp, null, null);
                     T("installer start fails : not ok, thai error", !norun.Ok && norun.Error == Hub.ErrGen);
-                    Hub.Runner = p => { ran.Add(p); return true; };
+                    Hub.Runner = Recorder(ran);
                     // sha mismatch -> hard thai error, NOT ran, file removed
                     ran.Clear();
                     h.LatestJson = Signed("1.0.13", h.Base + "/dl/LazyTrader_MT5_Setup_v1.0.13.exe", new string('0', 64), h.Key);
@@ -166,9 +177,9 @@
                 Hub.Base = "http://127.0.0.1:1"; // nothing listening
                 var dead = Hub.Flow(Path.GetTempPath(), null, null);
                 T("hub down : error", !dead.Ok && dead.Error != null && dead.Error.Contains("เซิร์ฟเวอร์") && dead.Retry);
-                Hub.Base = save;
+                Hub.Base = st.Base;
                 // ---- UI construction ----
-                Hub.PubKey = savedPub; // real UI: real key only, no self-test door
+                Hub.PubKey = st.PubKey; // real UI: real key only, no self-test door
                 var lf = new LoaderForm(); lf.CreateControl();
                 T("ui step1 has gmail button", lf.FindText("ล็อกอินด้วย Gmail"));
                 T("ui step1 has web + line links", lf.FindText("เว็บไซต์ LazyTrader") && lf.FindText("LINE OA"));
@@ -186,7 +197,7 @@
                 T("shots : loader_step1..4.png", shotsOk);
                 try { Directory.Delete(shots, true); } catch { }
             } catch (Exception ex) { T("unhandled " + ex.Message, false); }
-        } finally { Hub.Base = save; Hub.Runner = saveR; Hub.PubKey = savedPub; }
+        }
         sb.AppendLine(fail == 0 ? "ALL PASS " + total : "FAIL " + fail + " / " + total);
         File.WriteAllText(outFile, sb.ToString(), new UTF8Encoding(true));
         return fail == 0 ? 0 : 1;
